Running an expression or an executive against a document means passing card name, record id, document type and check document id as loose arguments. The two calls on the system function service expect them in different orders, and the values pair up as two strings and two decimals, so a mix-up compiles and runs against the wrong document. Callers should be able to describe the document once, by named values, and use that description for both calls. A missing description should be refused. Existing calls and implementations must keep working unchanged, and the comments should say which calls carry a document.

Two members of SystemFunctionInterface accept the document that server-side work runs against. RunExecutive takes cardName, recordId, docType, checkDocId, in that order. The longest RunServerExpression takes docType, cardName, recordId, checkDocId after the task id. It is the same set of four values, but the order differs between two methods that a caller may well use side by side.

The types give little protection. cardName and docType are both string, recordId and checkDocId are both decimal. A caller who copies the whole RunExecutive order into RunServerExpression gets a compile error, because a decimal lands where a string belongs. A caller who then shuffles the arguments until it compiles, or who simply remembers that the card name comes first, gets no warning at all.

Take a document with card name "SalesCard", type "SO", record id 1205 and check document id 88. Writing "SalesCard", "SO", 1205m, 88m after the task id in RunServerExpression compiles today, and the service receives docType "SalesCard" and cardName "SO". In RunExecutive the arguments "SalesCard", 1205m, "SO", 88m are correct, so the habit of putting the card name first is right in one method and wrong in the other.

What I want is one small object with four named properties, and a form of each call that accepts it. For the same document the caller sets CardName to "SalesCard", DocType to "SO", RecordId to 1205 and CheckDocId to 88. The expression form then passes "SO", "SalesCard", 1205, 88 to the interface, and the executive form passes "SalesCard", 1205, "SO", 88. The difference in order is dealt with in one place instead of at every call site.

The obvious home would be two more members on the interface. SystemFunctionClass implements it, so a new abstract member would break that class until it gained a body, and any other implementer would break the same way. Default interface members would avoid this, but they depend on a language version and runtime that I would have to confirm for this project first. Extension methods on the interface need neither: every implementer gets them for free, and the interface contract stays as it is.

Reordering the parameters of one existing method to match the other is also out. Swapping the two strings would keep old positional calls compiling while silently reversing their meaning, which is exactly the fault I am trying to remove. Named arguments at the call site do help today, but nothing prompts a caller to use them.

The description object gets no constructor with four parameters. Such a constructor would put two strings and two decimals next to each other again and move the mistake rather than remove it. With plain settable properties and an object initializer, the name stands next to the value where the caller writes it. I also keep the task id out of the object, because only the expression call takes one; RunExecutive has no place for it, and a property that one of the two calls ignores would mislead.

Reusing the method names RunServerExpression and RunExecutive is safe for existing code. C# considers extension methods only when no instance method applies, so every call that binds to an interface member today still binds to it. The new forms differ by having a ServerDocumentContext argument where the members have strings and decimals. Inside each extension method the forwarding call has the full set of loose arguments, so it binds to the interface member and cannot recurse into itself.

A null description needs a decision. I throw ArgumentNullException for it before the service is touched. Treating null as "no document" would be tempting, but it would mean inventing values for the four parameters, and there are already overloads without a document for a caller who has none. A silent fallback would also hide a caller that forgot to load its record.

Properties left unset are a different matter. The strings then go through as null and the decimals as 0, just as if a caller had written those values in the existing signature. I do not reject them, because whether an empty check document id is legitimate probably depends on the executive or expression being run, and this layer has no basis for judging it. The property comments state these defaults so that nobody has to guess.

The ref parameters need to behave as they do in a direct call. Each extension method takes resultValue, resultType, message or paramObjects by ref and hands the same reference on, so whatever the service writes reaches the caller's variable, and the bool result is returned as it comes. On the null path the exception is thrown first, so those variables keep what the caller had in them.

The comments deserve attention as well, because the choice between overloads is hard to read today. The overload with only a task id has no comment at all, and the list overload says nothing about having no document parameters. I note on each of these forms that no document is carried, and on the two that do carry one I state the parameter order and point to the named form. None of that alters a signature.

Callers reach the service through a SystemFunction property typed as the interface, both on the external function side and in the base API controller, so the extension methods apply there directly. The one condition is that the calling file imports the VelnoNor.ExternalServiceInterface namespace. A file that reaches the property only by inheritance may lack that import and would have to add it before using the new forms.

A test should use a stub implementation that records its arguments. With the SalesCard document above, I would check that both forms deliver each value to the parameter of the same name, using four distinct values so that any swap shows. It should also check that values written to the ref parameters come back, that both true and false are returned as given, and that a null description throws without the stub being called. A last case with an empty description should record null, null, 0 and 0.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// 从服务器端运行表达式。当前用户上下文会遗传到表达式内
+        /// 此重载不带单据信息，需要时请使用<see cref="SystemFunctionDocumentExtensions.RunServerExpression"/>
         /// </summary>
         /// <param name="expression"></param>
         /// <param name="parameters"></param>
@@ -41,6 +42,19 @@
         /// <param name="taskId"></param>
         /// <returns></returns>
         ITaskInfo GetTask(string taskId);
+
+        /// <summary>
+        /// 执行表达式，并指定任务ID。此重载不带单据信息
+        /// </summary>
+        /// <param name="expression"></param>
+        /// <param name="parameters"></param>
+        /// <param name="fieldToValues"></param>
+        /// <param name="runType"></param>
+        /// <param name="taskId">任务ID</param>
+        /// <param name="resultValue"></param>
+        /// <param name="resultType"></param>
+        /// <param name="message"></param>
+        /// <returns></returns>
         bool RunServerExpression(string expression,
                                  ExpressionRunParameterCollection parameters, FieldToValueCollection fieldToValues,
                                  PanExpressionRunType runType, string taskId,
@@ -57,6 +71,7 @@
         /// <param name="resultType"></param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <remarks>此重载不带单据信息</remarks>
         bool RunServerExpression(string expression,
                                  ExpressionRunParameterCollection parameters, List<FieldToValueCollection> fieldToValuesList,
                                  PanExpressionRunType runType,
@@ -73,6 +88,10 @@
         /// <param name="paramObjects"></param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单据参数顺序为cardName、recordId、docType、checkDocId，与RunServerExpression不同。
+        /// 建议使用<see cref="SystemFunctionDocumentExtensions.RunExecutive"/>按名称指定单据
+        /// </remarks>
         bool RunExecutive(string executiveName,
                           string cardName, decimal recordId, string docType, decimal checkDocId,
                           ref Object[] paramObjects,
@@ -94,13 +113,17 @@
         /// <param name="resultType"></param>
         /// <param name="message"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 单据参数顺序为docType、cardName、recordId、checkDocId，与RunExecutive不同。
+        /// 建议使用<see cref="SystemFunctionDocumentExtensions.RunServerExpression"/>按名称指定单据
+        /// </remarks>
         bool RunServerExpression(string expression,
                                  ExpressionRunParameterCollection parameters, FieldToValueCollection fieldToValues,
                                  PanExpressionRunType runType, string taskId, string docType, string cardName, decimal recordId, decimal checkDocId,
                                  ref Object resultValue, ref PanExpressionValueType resultType, ref string message);
 
         /// <summary>
-        /// 执行executive
+        /// 执行executive。此重载不带单据信息
         /// </summary>
         /// <param name="executiveName"></param>
         /// <param name="inParamObjects"></param>
@@ -135,4 +158,68 @@
 
     }
 
+    /// <summary>
+    /// 服务器端执行所针对的单据。
+    /// 请按属性名赋值，避免按位置传递参数时写反
+    /// </summary>
+    public class ServerDocumentContext
+    {
+        /// <summary>
+        /// 对应cardName参数，未赋值时为null
+        /// </summary>
+        public string CardName { get; set; }
+
+        /// <summary>
+        /// 对应recordId参数，未赋值时为0
+        /// </summary>
+        public decimal RecordId { get; set; }
+
+        /// <summary>
+        /// 对应docType参数，未赋值时为null
+        /// </summary>
+        public string DocType { get; set; }
+
+        /// <summary>
+        /// 对应checkDocId参数，未赋值时为0
+        /// </summary>
+        public decimal CheckDocId { get; set; }
+    }
+
+    /// <summary>
+    /// 以ServerDocumentContext指定单据的调用方式
+    /// </summary>
+    public static class SystemFunctionDocumentExtensions
+    {
+        /// <summary>
+        /// 针对指定单据执行表达式，context不能为null
+        /// </summary>
+        public static bool RunServerExpression(this SystemFunctionInterface systemFunction, string expression,
+                                 ExpressionRunParameterCollection parameters, FieldToValueCollection fieldToValues,
+                                 PanExpressionRunType runType, string taskId, ServerDocumentContext context,
+                                 ref Object resultValue, ref PanExpressionValueType resultType, ref string message)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            return systemFunction.RunServerExpression(expression, parameters, fieldToValues, runType, taskId,
+                                 context.DocType, context.CardName, context.RecordId, context.CheckDocId,
+                                 ref resultValue, ref resultType, ref message);
+        }
+
+        /// <summary>
+        /// 针对指定单据运行可执行程序，context不能为null
+        /// </summary>
+        public static bool RunExecutive(this SystemFunctionInterface systemFunction, string executiveName,
+                          ServerDocumentContext context,
+                          ref Object[] paramObjects,
+                          ref string message)
+        {
+            if (context == null)
+                throw new ArgumentNullException("context");
+            return systemFunction.RunExecutive(executiveName,
+                          context.CardName, context.RecordId, context.DocType, context.CheckDocId,
+                          ref paramObjects,
+                          ref message);
+        }
+    }
+
 }
